The connection receiver only recognises its Bluetooth device when the configured address matches the broadcast's address character for character. An address stored in lower case, with dashes, without separators or with stray spaces never matches what Android reports ("00:11:22:AA:BB:CC" style). The connection state then never changes and no connect or disconnect notification is raised. Because of that, the service's own cleanup on disconnect never runs. Equivalent spellings of the same address should be treated as the same device. An empty or missing address should still match nothing.

Today the receiver stores the address passed to its constructor unchanged. For each ACL connected or disconnected broadcast, it reads the device extra and compares `device.Address == this.deviceAddress` with plain string equality. A comment beside that check even says it is an exact string comparison. Android reports hardware addresses as upper-case hex pairs separated by colons. Any other spelling of the same address that reaches the constructor silently fails every comparison.

The effect is worse than a missed event. `Conectado` starts false, so a failing comparison means the connected case never sets it to true. The disconnected case then has nothing to change, and `ConnectionChanged` is never raised. The owning service subscribes with a handler that calls `Desconectar()` when the value goes false. With a mismatched address, that cleanup never happens when the link drops.

Take the address "00:11:22:aa:bb:cc" at construction and a broadcast device reporting "00:11:22:AA:BB:CC". Under the present lines the strings differ, so `Conectado` stays false and no event fires for either the connect or the disconnect. Under the new lines both sides become "00:11:22:AA:BB:CC". The connect raises `ConnectionChanged(true)` and the later disconnect raises `ConnectionChanged(false)`. An address written as "00-11-22-aa-bb-cc" or "001122AABBCC" normalises to the same canonical form and behaves the same way.

I want one canonical form applied to both sides of the comparison. The stored address is normalised once in the constructor. The broadcast address is normalised each time a broadcast is checked. Normalisation trims whitespace, upper-cases with the invariant culture and turns dashes into colons. A bare twelve-character string with no colons is split into pairs joined by colons, using a `StringBuilder`, which needs `System.Text` imported. I use `ToUpperInvariant` rather than a culture-sensitive upper-casing so the result does not depend on the device locale. Hex letters are safe under invariant rules.

The alternative the code suggests is to swap `==` for a case-insensitive `string.Equals`. That fixes lower case but not dashes, missing separators or padding. It would also have to be repeated in both switch cases. The connected and disconnected branches currently duplicate the same extra lookup and comparison. I move that into one private helper that both branches call. The branches then only decide what value to assign, and the matching rule lives in a single place next to the normaliser.

A null, empty or whitespace-only address normalises to null, and the helper refuses to match when the stored address is null. Today an empty string never equals a real device address, so it matched nothing. That stays true, and a null address cannot match a device whose reported address is also somehow null. A null device extra is still ignored as before. I deliberately do not throw from the constructor for a bad address. The service builds the receiver from whatever address it holds, and turning a silent non-match into an exception during setup would be a behaviour change the task does not ask for.

Odd input is handled without rejecting it. A twelve-character string that is not hex still gets colons inserted, but it cannot match anything Android reports, so it is harmless. Strings of other lengths with no separators are left as they are after trimming and upper-casing. They match only an identical reported address, which is no worse than today. Broadcasts for other devices are still ignored, and the event still fires only when `Conectado` actually changes.

Several comments need to change with the code. The header describing the comparison, and the comment that promises exact string comparison, both become false. The header gets a sentence about normalisation, and the branch comment replaces "exact string comparison of the address" with "comparing the normalised addresses". The field itself gains a note that it holds the normalised form, or null when nothing usable was given. Nothing public changes: the constructor signature, the delegate, the event and the `Conectado` property stay as they are, so the service's construction and subscription compile and behave the same for addresses that already matched.

A test should construct the receiver with lower-case, dashed, unseparated and padded forms of one address, and assert that a connect broadcast for the upper-case colon form raises `ConnectionChanged(true)` exactly once. It should also check that a following disconnect raises false. It should pin down that a receiver built with null, "" or "   " raises nothing for any device, and that a different address is still ignored.

@@ -1,9 +1,12 @@
 /*
  * Follows the ACL connection state of one Bluetooth device, chosen by address at construction.
  * OnReceive compares each broadcast's device address with the stored one and updates Conectado.
+ * Both addresses are normalised first (trimmed, upper case, ':' separators), so equivalent
+ * spellings of the same address match; an empty or missing address matches nothing.
  * Conectado raises ConnectionChanged only when the value actually changes.
  */
 using System;
+using System.Text;
 
 using Android;
 using Android.Bluetooth;
@@ -17,6 +20,10 @@
         public delegate void ConnectionChangedDelegate(bool Conectado);
         public event ConnectionChangedDelegate ConnectionChanged;
 
+        /// <summary>
+        /// Normalised address of the tracked device, or null when the constructor received no
+        /// usable address; in that case no broadcast is ever treated as belonging to the device.
+        /// </summary>
         readonly string deviceAddress;
         /// <summary>
         /// Starts false, so the first matching disconnect broadcast raises no event; the first
@@ -26,7 +33,38 @@
 
 
         public ConnectionBroadcastReceiver(string DeviceAddress)
-        { this.deviceAddress = DeviceAddress; }
+        { this.deviceAddress = NormalizeAddress(DeviceAddress); }
+
+
+        static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            string normalized = address.Trim().ToUpperInvariant().Replace('-', ':');
+            if (normalized.Length == 12 && normalized.IndexOf(':') < 0)
+            {
+                StringBuilder builder = new StringBuilder(17);
+                for (int i = 0; i < normalized.Length; i += 2)
+                {
+                    if (i > 0)
+                        builder.Append(':');
+                    builder.Append(normalized, i, 2);
+                }
+                normalized = builder.ToString();
+            }
+            return normalized;
+        }
+
+
+        bool IsTrackedDevice(Intent intent)
+        {
+            if (this.deviceAddress == null)
+                return false;
+
+            BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+            return device != null && NormalizeAddress(device.Address) == this.deviceAddress;
+        }
 
 
         public bool Conectado
@@ -50,10 +88,9 @@
             {
                 case BluetoothDevice.ActionAclConnected:
                     {
-                        BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                         // Broadcasts for other devices, or with no device extra, are ignored by
-                        // exact string comparison of the address.
-                        if (device != null && device.Address == this.deviceAddress)
+                        // comparing the normalised addresses.
+                        if (this.IsTrackedDevice(intent))
                         {
                             this.Conectado = true;
                         }
@@ -61,8 +98,7 @@
                     }
                 case BluetoothDevice.ActionAclDisconnected:
                     {
-                        BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-                        if (device != null && device.Address == this.deviceAddress)
+                        if (this.IsTrackedDevice(intent))
                         {
                             this.Conectado = false;
                         }
